The keyboard service decides that the soft keyboard is shown by asking whether a view is accepting text. When the user dismisses the keyboard while the text field keeps its focus, KeyboardIsHidden is not raised, so subscribers go on behaving as if the keyboard were up. The two events should follow the keyboard itself: raise KeyboardIsShown when it takes up part of the window, and KeyboardIsHidden when it gives that space back, whatever has focus. Focusing a field without such a keyboard, for instance with a hardware or floating one, should no longer announce anything.

On every layout pass OnGlobalLayout reads IsAcceptingText from the input method manager and compares it with _isKeyboardShown. That property says whether the currently served view takes text input. It does not say whether a keyboard is on screen. The two usually change together when a field gains focus, which is why the showing side mostly looks right, but they part company as soon as the keyboard goes away and the focus stays.

The back button is the plain case. The user taps a field, the keyboard appears, IsAcceptingText is true and _isKeyboardShown becomes true. Then the user presses back: the keyboard closes, but the field normally keeps its focus and its input connection, so IsAcceptingText is still true. The first condition fails because the state is already true, the second fails because the property has not turned false, and nothing is raised. RootTemplatedView subscribes to both events, so it probably keeps whatever arrangement it made for the keyboard. Reopening the keyboard on the same field raises nothing either. The reverse error exists too: with a hardware keyboard, a focused field accepts text and KeyboardIsShown fires although nothing has covered the window.

The service needs to look at the window rather than at the input connection. The decor view can report the visible display frame, which shrinks when a docked soft keyboard opens in the usual resize and pan modes. Subtracting the height of that frame from the height of the decor view gives the part of the window that is taken. I keep the existing layout listener as the trigger, since it is already registered on this same view and a change in the visible area normally leads to a layout pass.

The manager offers no better question to ask. Checking that it is active for some view would have the same flaw, because that is again about the connection. Newer Android versions can answer directly through window insets, but that would need a version check and a fallback for older devices, and the fallback would be this very measurement. One rule for every version is easier to reason about. With the manager no longer consulted, its cached field and the refetch on a dead Java handle have no purpose and go.

The system bars also take height from the frame, so a difference above zero is not enough. I need a limit larger than a status bar and a navigation bar together and smaller than a docked keyboard. I settle on 150 density-independent pixels, multiplied by the display density. A fraction of the window height would be the other choice, but in a short split-screen window a fraction can fall below the height of the bars, while a fixed physical size keeps its meaning there.

Take a density of 2 and a decor view 1600 pixels high, with 48 pixels of status bar and 96 of navigation bar. The limit is 300 pixels. Without a keyboard the visible frame is 1456 high, the difference is 144, and the state is hidden. When a keyboard takes the lowest 600 pixels the frame is 952 high, the difference is 648, and KeyboardIsShown fires. After back is pressed the difference returns to 144. The present conditions still see IsAcceptingText as true at that point and stay silent; the new ones see false against an announced true and raise KeyboardIsHidden.

Only heights may be compared, not bottom edges. The visible frame is in screen coordinates, and in split screen the window may start halfway down. For a window of 800 pixels starting at 800, with a keyboard from 1000 downwards, the frame runs from 800 to 1000, so the difference in heights is 600 and correct. Subtracting the frame's bottom from the view's height would give minus 200 and never detect the keyboard.

Before the first real layout the decor view has a height of zero, so the difference cannot reach the limit and the state stays hidden. A floating keyboard, or one that covers the screen without reporting any space taken, counts as hidden under this rule. That is a visible change, and I accept it because the space lost is what a page can react to. A window set to ignore the keyboard altogether probably behaves the same way, which is worth checking on a device.

The events keep their names, their sender and the argument 0, and each still fires once per change because _isKeyboardShown is compared and updated as it is now. Tests on a device or emulator should pin down that back raises KeyboardIsHidden exactly once while the field stays focused, that tapping the field again raises KeyboardIsShown, that moving focus between two fields with the keyboard open raises nothing, and that a focused field with only a hardware keyboard stays silent.

@@ -1,13 +1,13 @@
 /*
  * Tracks whether the soft keyboard is shown and raises KeyboardIsShown or KeyboardIsHidden when
  * that state changes. The constructor registers the service as a global layout listener on the
- * activity's decor view, so OnGlobalLayout runs after each layout pass. Each pass asks the input
- * method manager whether a view is accepting text and compares the answer with the last announced
- * state.
+ * activity's decor view, so OnGlobalLayout runs after each layout pass. Each pass measures how much
+ * of the window's height is taken away and compares the answer with the last announced state. A
+ * keyboard that takes no space from the window, such as a floating one, does not count as shown.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
-using Android.Views.InputMethods;
 using ZenreNor.Mobile.Core.Services.Interface;
 using Java.Lang;
 using Object = Java.Lang.Object;
@@ -23,7 +23,17 @@
         /// Last announced state, so each event fires once per change and not on every layout pass.
         /// </summary>
         private bool _isKeyboardShown;
-        private InputMethodManager _inputMethodManager;
+
+        /// <summary>
+        /// Smallest loss of window height, in density-independent pixels, that counts as a keyboard.
+        /// It is more than the status and navigation bars take together.
+        /// </summary>
+        private const int MinKeyboardHeightDp = 150;
+
+        /// <summary>
+        /// Reused on every layout pass to receive the visible part of the window.
+        /// </summary>
+        private readonly Rect _visibleFrame = new Rect();
         private readonly Context _context;
 
         #endregion
@@ -47,28 +57,39 @@
 
         private Android.App.Activity Activity => (Android.App.Activity)_context;
 
+        /// <summary>
+        /// Tells whether the soft keyboard takes space from the window, whatever view has focus.
+        /// </summary>
+        private bool IsKeyboardVisible()
+        {
+            var decorView = Activity.Window.DecorView;
+            decorView.GetWindowVisibleDisplayFrame(_visibleFrame);
+
+            // The frame is in screen coordinates and the window may start further down in split
+            // screen, so heights are compared and not bottom edges.
+            var coveredHeight = decorView.Height - _visibleFrame.Height();
+            var minKeyboardHeight = MinKeyboardHeightDp * _context.Resources.DisplayMetrics.Density;
+
+            return coveredHeight >= minKeyboardHeight;
+        }
+
         #endregion
 
         #region Implementation
 
         public void OnGlobalLayout()
         {
-            // A zero handle means the Java peer behind the cached manager is gone, so a fresh one
-            // is fetched from the context.
-            if (_inputMethodManager == null || _inputMethodManager.Handle == IntPtr.Zero)
-            {
-                _inputMethodManager = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
-            }
+            var isKeyboardVisible = IsKeyboardVisible();
 
             //Keyboard is currently showing but we haven't announced it yet
-            if (_inputMethodManager.IsAcceptingText && _isKeyboardShown == false)
+            if (isKeyboardVisible && _isKeyboardShown == false)
             {
                 _isKeyboardShown = true;
                 KeyboardIsShown?.Invoke(this, 0);
             }
 
             //Keyboard is currently hidden but we have announced it was showing previously
-            else if (!_inputMethodManager.IsAcceptingText && _isKeyboardShown == true)
+            else if (!isKeyboardVisible && _isKeyboardShown == true)
             {
                 _isKeyboardShown = false;
                 KeyboardIsHidden?.Invoke(this, 0);
